Text set on UnityTextMesh always runs as one line until the string itself contains a newline, so callers have to break long captions by hand and redo it whenever the font or size changes. Add a WrapWidth property, in the mesh's local units, that breaks lines at spaces and tabs so they fit. Zero, the default, must leave behaviour as it is today. Text must keep returning the string that was assigned, and the breaks must follow later changes to font, size, style, tab size or rich text. Words wider than the limit stay whole.

The Text setter hands its value straight to the TextMesh, and the getter reads the same field back. Nothing between the two looks at how wide the result is. A TextMesh breaks a line only where the string has a newline, so a long caption simply keeps running sideways. The only remedy today is for the caller to put newlines in the string, which means guessing at glyph widths from outside.

That guess also goes stale. CharacterSize, FontSize, FontStyle, TabSize, RichText and Font each write one value to the mesh, and each of them can change how wide a line is. This class sees every one of those writes and holds the mesh with the font, so it is the natural place to measure and to break lines again.

The main design question is what Text returns once the mesh holds a string with breaks in it. If the getter kept reading the mesh, a caller who assigns a caption and reads it back would get newlines it never wrote. Worse, widening the limit later would have to work from a string that is already broken, and the old breaks would look like deliberate ones. So I keep the assigned string in a field of its own, _sourceText, and always wrap from that.

I let that field carry the state: it is null while wrapping is off and set while it is on. The getter returns it when present and otherwise reads the mesh exactly as it does now, including null when no TextMesh is held. With wrapping off, a string put on the mesh by some other route still shows up through Text. With wrapping on, such a direct write is overwritten at the next layout, and the property's comment says so.

In the setter I still write the value to the mesh first and then take the source from the mesh. That looks roundabout, but it means whatever the engine does with an odd value such as null is the same in both modes, and I need no rule of my own for it. The wrapped version then replaces it on the mesh straight away.

Turning WrapWidth on captures whatever the mesh holds at that moment, so text authored on an existing component wraps without being assigned again. Moving from one positive width to another keeps the captured source. Going back to zero writes the source back and clears the field. Negative values and NaN both fail the greater-than-zero test and are stored as zero, so there is one way of being off.

For measuring I considered the renderer's bounds, since this class already deals with a renderer. Those bounds are aligned to the world axes, so a rotated label would measure differently from an upright one, and I would have to assign trial strings to the mesh to find each break. Counting characters would be simpler still, but it is wrong for any proportional font. Summing the advance the font reports for each character avoids both problems and leaves the mesh alone until the answer is known.

Advances come in font pixels, and a TextMesh draws ten of them per local unit at a character size of one. I convert the limit into pixels once, as width times ten divided by character size, and compare sums of whole advances against it. Multiplying by ten rather than dividing by a tenth keeps a line that fits exactly from being pushed over by rounding. The unit is local, so scaling the transform scales the wrapped block with it.

Take a font where each letter advances 10 pixels and a space 5, a character size of 1, and the text "hello wide world". Today the mesh gets that string unchanged, on one line of 150 pixels, or 15 units. With WrapWidth at 10 the limit is 100 pixels: "hello wide" ends at 95, the next space brings it to 100, and the "w" of "world" reaches 110, so the space before it becomes a newline and the mesh holds "hello wide\nworld". Text still returns "hello wide world".

Now set CharacterSize to 2 on the same object. The limit drops to 50 pixels. "hello" is exactly 50 and stays, the "w" of "wide" goes past it, and so does the "w" of "world", giving "hello\nwide\nworld". This is why those setters have to lay the text out again. LineSpacing and Anchor do not alter the width of a line, so I leave them as plain forwards.

A break replaces the space or tab it falls on, so the string keeps its length and no index shifts as I go. Only visible characters can trigger a break, which means a trailing space never pushes a fitting word down. A space counts as a break point only once a word stands on the line, so an indented long word does not leave an empty line above it. A word wider than the limit stays whole on its own line; cutting it mid-word would be a stronger decision than the property's name suggests. Newlines already in the text start a fresh count.

Rich text needs care because a tag occupies characters but no width, and a tag such as quad can contain spaces that must not turn into newlines. When rich text is on I step over the known tags as a unit. Text inside a size or bold tag is measured with the mesh's own size and style, so it can come out slightly off; following nested styles would need a small parser, and I prefer to document the limit. Tabs take the advance of a space times the tab size.

Dynamic fonts only answer for characters already in their texture, so I request the whole string plus a space before measuring. Static fonts ignore size and style, and I ask them with size zero and the normal style. A glyph the font does not have counts as zero. If the mesh has no font, or its character size is not positive, there is nothing sensible to measure and the source goes through unbroken; assigning a font or a usable size later lays it out then.

Tests should pin down that Text and the mesh agree when WrapWidth is zero, that both example layouts come out as above, that reading Text and assigning it back changes nothing, and that returning to zero restores the single line. A tag with spaces inside and an overlong first word deserve a case each. I put the property on this class alone; code that holds the object through an interface would probably want it there too, which still has to be checked separately.

@@ -3,7 +3,8 @@
  * reuses an existing TextMesh or adds one, so a component is attached after construction. Font and
  * renderer wrappers are created on first access, cached, and disposed along with the mesh
  * component. Font and Renderer wrap the same GameObject and parent, so they describe the object
- * this mesh lives on.
+ * this mesh lives on. While WrapWidth is set, the mesh holds a copy of the text with line breaks
+ * put in, and Text keeps returning the string that was assigned.
  */
 using System;
 using ValneRex.Primitives;
@@ -18,7 +19,22 @@
 		/// </summary>
 		private readonly GameObjectBase _parent;
 
+		/// <summary>
+		/// Font pixels a TextMesh draws per local unit at a character size of one.
+		/// </summary>
+		private const float PixelsPerUnit = 10f;
+
+		private static readonly string[] RichTextTags = { "b", "i", "size", "color", "material", "quad" };
+		private static readonly char[] TagNameEnds = { '=', ' ', '>' };
+
 		private readonly TextMesh _textMesh;
+
+		private float _wrapWidth;
+
+		/// <summary>
+		/// The text as assigned, without inserted breaks. Null while wrapping is off.
+		/// </summary>
+		private string _sourceText;
 
 		private UnityFont _font;
 		private UnityRenderer _renderer;
@@ -42,17 +58,30 @@
 			{
 				// Text reads null and writes are dropped when no TextMesh is held, while the other
 				// properties use it directly.
-				return _textMesh != null ? _textMesh.text : null;
-			}
-
-			set
-			{
 				if (_textMesh == null)
 				{
+					return null;
+				}
+
+				return _sourceText ?? _textMesh.text;
+			}
+
+			set
+			{
+				if (_textMesh == null)
+				{
 					return;
 				}
 
 				_textMesh.text = value;
+
+				if (_wrapWidth > 0f)
+				{
+					// Read back from the mesh so Text returns the same string with and without
+					// wrapping.
+					_sourceText = _textMesh.text;
+					RefreshWrapping();
+				}
 			}
 		}
 
@@ -77,6 +106,7 @@
 			set
 			{
 				_textMesh.characterSize = value;
+				RefreshWrapping();
 			}
 		}
 
@@ -92,6 +122,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Widest a line may get, in the mesh's local units, before it is broken at a space or tab.
+		/// Zero or less turns wrapping off. Words wider than this stay whole. Text written directly
+		/// to the TextMesh while wrapping is on is overwritten by the next layout.
+		/// </summary>
+		public float WrapWidth
+		{
+			get
+			{
+				return _wrapWidth;
+			}
+			set
+			{
+				_wrapWidth = value > 0f ? value : 0f;
+
+				if (_wrapWidth > 0f)
+				{
+					if (_sourceText == null)
+					{
+						_sourceText = _textMesh.text;
+					}
+
+					RefreshWrapping();
+				}
+				else if (_sourceText != null)
+				{
+					_textMesh.text = _sourceText;
+					_sourceText = null;
+				}
+			}
+		}
+
 		public TextAnchor Anchor
 		{
 			get
@@ -125,6 +187,7 @@
 			set
 			{
 				_textMesh.tabSize = value;
+				RefreshWrapping();
 			}
 		}
 
@@ -137,6 +200,7 @@
 			set
 			{
 				_textMesh.fontSize = value;
+				RefreshWrapping();
 			}
 		}
 
@@ -149,6 +213,7 @@
 			set
 			{
 				_textMesh.fontStyle = value;
+				RefreshWrapping();
 			}
 		}
 
@@ -161,6 +226,7 @@
 			set
 			{
 				_textMesh.richText = value;
+				RefreshWrapping();
 			}
 		}
 
@@ -184,6 +250,7 @@
 				// font are updated together.
 				_font = (UnityFont)value;
 				_textMesh.font = _font.InternalUnityObject;
+				RefreshWrapping();
 			}
 		}
         
@@ -200,6 +267,121 @@
 
 				return _renderer;
 			}
+		}
+
+		private void RefreshWrapping()
+		{
+			if (_sourceText != null)
+			{
+				_textMesh.text = WrapSource();
+			}
+		}
+
+		private string WrapSource()
+		{
+			UnityEngine.Font font = _textMesh.font;
+			float characterSize = _textMesh.characterSize;
+
+			// Without a font or a positive size there is nothing to measure.
+			if (font == null || characterSize <= 0f)
+			{
+				return _sourceText;
+			}
+
+			// Size and style only apply to dynamic fonts, which must also be asked to load the
+			// characters before they can be measured. The extra space is there to measure tabs.
+			int size = font.dynamic ? _textMesh.fontSize : 0;
+			FontStyle style = font.dynamic ? _textMesh.fontStyle : FontStyle.Normal;
+			if (font.dynamic)
+			{
+				font.RequestCharactersInTexture(_sourceText + " ", size, style);
+			}
+
+			bool richText = _textMesh.richText;
+			float limit = _wrapWidth * PixelsPerUnit / characterSize;
+			char[] wrapped = _sourceText.ToCharArray();
+
+			float lineWidth = 0f;
+			float wordWidth = 0f;
+			int breakIndex = -1;
+			bool wordOnLine = false;
+
+			for (int i = 0; i < wrapped.Length; i++)
+			{
+				// Tags take no width and must not be broken at the spaces inside them. Tagged text
+				// is measured with the mesh's own size and style.
+				int tagLength = richText ? RichTextTagLength(_sourceText, i) : 0;
+				if (tagLength > 0)
+				{
+					i += tagLength - 1;
+					continue;
+				}
+
+				char character = _sourceText[i];
+				if (character == '\n' || character == '\r')
+				{
+					lineWidth = 0f;
+					wordWidth = 0f;
+					breakIndex = -1;
+					wordOnLine = false;
+					continue;
+				}
+
+				float advance = CharacterAdvance(font, character, size, style);
+				lineWidth += advance;
+
+				if (character == ' ' || character == '\t')
+				{
+					// Breaking at leading space would only leave an empty line.
+					breakIndex = wordOnLine ? i : -1;
+					wordWidth = 0f;
+					continue;
+				}
+
+				wordWidth += advance;
+				wordOnLine = true;
+
+				if (lineWidth > limit && breakIndex >= 0)
+				{
+					wrapped[breakIndex] = '\n';
+					lineWidth = wordWidth;
+					breakIndex = -1;
+				}
+			}
+
+			return new string(wrapped);
+		}
+
+		private float CharacterAdvance(UnityEngine.Font font, char character, int size, FontStyle style)
+		{
+			// A tab is as wide as TabSize spaces.
+			bool isTab = character == '\t';
+
+			CharacterInfo info;
+			if (!font.GetCharacterInfo(isTab ? ' ' : character, out info, size, style))
+			{
+				return 0f;
+			}
+
+			return isTab ? info.advance * _textMesh.tabSize : info.advance;
+		}
+
+		/// <summary>
+		/// Length of the rich text tag starting at index, or zero if none starts there.
+		/// </summary>
+		private static int RichTextTagLength(string text, int index)
+		{
+			int end = text[index] == '<' ? text.IndexOf('>', index) : -1;
+			if (end < 0)
+			{
+				return 0;
+			}
+
+			int nameStart = text[index + 1] == '/' ? index + 2 : index + 1;
+			int nameEnd = text.IndexOfAny(TagNameEnds, nameStart);
+			string name = text.Substring(nameStart, nameEnd - nameStart);
+
+			return Array.IndexOf(RichTextTags, name) >= 0 ? end - index + 1 : 0;
 		}
 
         public override void Dispose()
